An array in a scenario can be given another vendor or model after it has been filled in, but only by setting the two values. The drive sets and options entered for the old hardware then stay attached to the new one, so the scenario mixes two machines. We want one operation that moves an existing array to different hardware: it discards those drive sets and options, keeps the array and its name, and tells the caller whether anything changed. Asking for the current hardware must discard nothing. Callers should also be able to check for that beforehand. Setting the values directly must behave as today.

The vendor and model of a ThirdPartyArray are just values to assign. ThirdPartyVendor is a plain auto-property whose comment says only that it should be a valid vendor/model, and the constructor fills both with empty strings. Nothing ties those strings to what else the array carries. Yet the drive sets and the Options dictionary only make sense for the hardware they were entered for, so assigning a new vendor leaves a mixture behind.

Take an array with vendor "VendorA", model "M1", two drive sets and some options. Today a caller who wants "VendorB" and "M9" assigns both properties and ends up with a "VendorB" "M9" array that still owns two "VendorA" drive sets and the old options. The one operation here that clears children is Delete, and it goes on to base.Delete, so the array itself goes too. The caller would then have to build a new array and copy the name across.

I want a ChangeModel method taking the vendor and model together. For the example it deletes the two sets, installs an empty OptionDictionary, stores "VendorB" and "M9", and returns true. Name is not touched, and the object stays the same instance. That last point matters because ThirdPartyDriveSet holds a reference to its array, and other code probably holds such references as well.

The obvious alternative is to put the clearing into the setters. I reject that for two reasons. Assigning vendor and then model would pass through a half-changed state, "VendorB" with "M1", and clear on the way. Worse, whatever restores saved data or replays an undo step probably goes through those same setters, and loading a scenario must never delete drive sets. So the setters keep their present meaning, and their comment points to ChangeModel for an array that is already populated.

Asking for the hardware the array already has must be harmless, because the operation destroys input. A small IsModel query compares both strings, and ChangeModel returns false straight away when they match. With "VendorA" and "M1" on the example array, both sets and the options survive. I make IsModel public so a screen can find out first whether a confirmation is needed. It is a method and not a property because a new public property might be picked up by the serializer and alter saved data.

The comparison is ordinal, so "vendora" differs from "VendorA". The existing comment wants a valid vendor/model, which suggests these are lookup keys and not free text, and I would not guess that two spellings mean one product. Null counts as empty, which fits the constructor's starting values: on a fresh array, ChangeModel(null, null) finds empty against empty and returns false. When a change does go ahead, a null argument is stored as an empty string.

Order matters inside ChangeModel. The file's opening comment says the drive-set collection exists only after DeclareIndexes has run, and Delete already depends on that. ChangeModel has the same requirement whenever the hardware differs. By deleting the sets first, a call on an unregistered array fails before options, vendor or model have moved, so it is not left half changed. It also means anyone listening to the vendor or model property no longer finds the old sets when the new value arrives.

Resetting options and storing both strings is exactly what the constructor does, only with empty values. I move that into a private StartWithModel and call it from both places, so a changed array and a new one cannot drift apart in what they start with. The constructor still assigns Options, then model, then vendor, with the same results. StartWithModel leaves the drive sets to its caller, since during construction there is no collection to clear.

Two consequences deserve a comment in the code. Options becomes a different instance after a change, so code that keeps the old dictionary would be writing into something detached; the property gets a remark saying so. Choosing hardware for the first time also counts as a change, so sets added while vendor and model were still empty go too. I think that is the consistent rule, and a caller who wants to keep them can assign the properties. Whether undo treats the deletions and the new dictionary as one step still has to be checked against the scenario's undo support.

A test should register an array, give it a name, hardware, options and two drive sets, and change it to other hardware. It should expect true, no sets, an empty Options, the new strings and the old name. A second call with the same arguments should return false and keep a set added in between. Further cases are a change of model alone, null arguments on a fresh array, and an unregistered array keeping its vendor, model and options when the call fails. One last case assigns the properties directly and expects the sets to remain.

@@ -2,7 +2,8 @@
  * Models a scenario's third-party array and the drive sets it owns. The constructor and
  * OnDeserialized both keep Options non-null. Vendor and model start empty, but Name starts null.
  * The drive-set collection is lazy and exists only after the index registry calls DeclareIndexes,
- * so ThirdPartyDriveSets and Delete need that registration first.
+ * so ThirdPartyDriveSets, Delete and a ChangeModel to other hardware need that registration first.
+ * Only ChangeModel discards what belonged to the old hardware; the vendor and model setters do not.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,18 @@
 
         public ThirdPartyArray() 
         {
+            StartWithModel(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the array fresh options and the given hardware, as a new array would have them.
+        /// Name and the drive sets are left to the caller.
+        /// </summary>
+        private void StartWithModel(string vendor, string model)
+        {
             Options = new OptionDictionary();
-            ThirdPartyModel = string.Empty;
-            ThirdPartyVendor = string.Empty;
+            ThirdPartyModel = model ?? string.Empty;
+            ThirdPartyVendor = vendor ?? string.Empty;
         }
 
         [OnDeserialized]
@@ -52,6 +62,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Should be a valid vendor/model.
+        /// Setting the vendor or the model directly keeps the drive sets and Options. Use ChangeModel
+        /// to move an array that is already populated to other hardware.
         /// </summary>
         public string ThirdPartyVendor { get; set; }
 
@@ -60,6 +72,9 @@
         /// do not access this, it is a hack to get around NEOS not getting the option json out.  
         /// it is here ONLY until the Options dictionary is enabled from NEOS.  It should not be used and will be deprecated.
         /// </summary>
+        /// <remarks>
+        /// ChangeModel puts a new dictionary here, so do not hold on to the instance.
+        /// </remarks>
         public OptionDictionary Options { get; set; }
 
         /// <summary>
@@ -87,5 +102,35 @@
 
             base.Delete();
         }
+
+        /// <summary>
+        /// True if the array already is of this vendor and model. Case matters, and null counts as
+        /// empty.
+        /// </summary>
+        public bool IsModel(string vendor, string model)
+        {
+            return string.Equals(ThirdPartyVendor ?? string.Empty, vendor ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(ThirdPartyModel ?? string.Empty, model ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the array to other hardware. Its drive sets are deleted and its options emptied,
+        /// because they described the old hardware; Name is kept.
+        /// </summary>
+        /// <returns>false if the array already was of this vendor and model, and nothing was done</returns>
+        public bool ChangeModel(string vendor, string model)
+        {
+            if (IsModel(vendor, model))
+            {
+                return false;
+            }
+
+            // The sets go first: if the indexes are not declared yet, this fails before anything
+            // else has changed.
+            ThirdPartyDriveSets.DeleteAll();
+            StartWithModel(vendor, model);
+
+            return true;
+        }
     }
 }
